Activating a tree node whose Model is null marks it as used, although nothing is sent and no form is added. The tree then claims something that never happened. A node should count as used only when its Model really goes out in the Form_AddingToView event, and a refused node should be left untouched.

Please rework the add logic so that every check comes before any change to the node. The open-case rule, including the exception for ControlId 28, and the event itself must stay as they are. A sender that is not a tree item should be ignored instead of failing.

AddView does three jobs in one run of statements: it works out which node the sender stands for, decides whether that node may be added, and carries out the add. The trouble is that the third job starts before the second has finished. IsUsed is set to true right after the open-case check, and only then is Model read into a local and tested for null. If it is null, the method returns with the node already marked and no event fired.

The comment beside that assignment says as much, so the behaviour is known, but I can find no reason in the code for wanting it. IsUsed is presumably what the tree relies on to show that a form is already in the view. A node that carries no model cannot put a form there, so the mark is simply wrong, and nothing in this method ever takes it back.

The smallest cure would be to move the assignment below the null test. That fixes the symptom but leaves the layout that allowed it: refusals spread over five separate early returns, with a state change sitting among them. The next rule someone adds could easily land after the assignment again. I prefer to separate the questions from the action, so that AddView asks for the node, asks whether its model can be added, and only then touches anything.

That gives two private helpers. FindFormNode turns the sender into a TreenodeViewModel or gives null, and CanAddModel holds every rule about the model, both the missing model and the missing case. Another route would be to set IsUsed early and reset it on refusal, but this would briefly publish a false value to anything bound to it, and it could also clear a mark that an earlier successful add had rightly left. Refusing before writing avoids both.

In FindFormNode the group test has to stay ahead of the cast. TreenodeGroupsViewModel probably derives from TreenodeViewModel, which would explain why the present code tests for it first, so casting alone could let a group through. I keep the test on Header itself, which means the order and the meaning carry over whatever the inheritance is. A header of any other type falls out of the cast as null and is ignored, as it is today.

The helper also settles a smaller gap. The present code casts the sender with as and then reads Header straight away, so a sender that is not a TreeViewItem ends in a null reference exception. Since the helper has to answer "no form node here" for groups and foreign headers anyway, giving the same answer for a foreign sender costs one condition. Such a sender becomes a quiet no-op, which is a visible difference, though the behaviour is created for TreeViewItem elements and so this probably does not arise in normal use.

The case rule must not drift while it moves. Today, with CaseId at zero or below, a ViewFormsCl is refused unless its ControlId is 28, and any other type of model continues. I keep the same comparisons, less than or equal to zero and not equal to 28, joined into one condition instead of nested. With a positive CaseId the first part is false and the model is accepted without its type being looked at. The null test now comes before CurrentCaseCl is consulted, which changes nothing in the outcome, because a null model is refused either way.

Take a node whose Model is null while CaseId is 7. Under the present lines the case block is skipped, IsUsed becomes true, the null test returns, and the node stays marked with nothing sent. Under the new lines CanAddModel returns false at its first test and IsUsed keeps whatever value it had. With CaseId 0 the present result is the same wrong mark, since null is not a ViewFormsCl and so passes the case check; the new lines refuse it there too. By contrast, a ViewFormsCl with ControlId 28 and CaseId 0 is marked and fired both before and after.

I want IsUsed to remain set before Fire, not after it. Handlers of Form_AddingToView may look at the node, and today they find it already marked; turning the two around could disturb them for no gain. The event name, the null sender and the argument text stay as they are, and Model is read once into the local that is both checked and sent. The helpers are private and static, so the plain parameterless construction used where behaviours are attached to tree items continues to work. The header comment also needs its last sentences adjusted, because a missing model now counts as a refusal.

A test should pin down the null-model node first, both with and without an open case: no event, and IsUsed unchanged whether it began as false or true. Next come the case rule at CaseId 0 with ControlId 5 and 28, and a model of another type, followed by a group header and a sender that is not a tree item, neither of which should raise or throw anything. One last check should have a handler read IsUsed during the event and find it true, so the order of mark and event is held in place.

@@ -3,8 +3,8 @@
  * TreenodeViewModel from the item's Header and keeping the pending flag in its IsBeingAdded
  * property. AddView skips group nodes and headers of other types, then checks for an open case.
  * When CaseId is zero or below, a ViewFormsCl model passes only if its ControlId is 28, while
- * models of other types pass regardless. A node that passes is marked used, and its Model is fired
- * as a Form_AddingToView event.
+ * models of other types pass regardless. A node without a Model is always refused. Only a node that
+ * passes every check is marked used, and its Model is fired as a Form_AddingToView event.
  */
 using System.Windows.Controls;
 using PRIVARA.Core.Extensions;
@@ -45,51 +45,57 @@
             item.IsBeingAdded = flag;
         }
 
+        // Returns null for group nodes, headers of other types and senders that are not tree items.
+        private static TreenodeViewModel FindFormNode(object sender)
+        {
+            TreeViewItem treeViewItem = sender as TreeViewItem;
+            if (treeViewItem == null || treeViewItem.Header is TreenodeGroupsViewModel)
+            {
+                return null;
+            }
+            return treeViewItem.Header as TreenodeViewModel;
+        }
+
         protected override void AddView(object sender)
         {
-            TreeViewItem treeViewItem = sender as TreeViewItem;
-
-            if (treeViewItem.Header is TreenodeGroupsViewModel)
-            {
-                return;
-            }
-            if (!(treeViewItem.Header is TreenodeViewModel))
-            {
-                return;
-            }
-
-            TreenodeViewModel treenode = treeViewItem.Header.As<TreenodeViewModel>();
+            TreenodeViewModel treenode = FindFormNode(sender);
 
             if (treenode == null)
             {
                 return;
             }
 
-            //Check if there is an open case
-            if (CurrentCaseCl.Instance.CaseId <= 0)
-            {
-                // Example: with CaseId 0, a ViewFormsCl whose ControlId is 5 returns here, while
-                // ControlId 28 or a non-ViewFormsCl model continues.
-                if (treenode.Model is ViewFormsCl viewForm && viewForm.ControlId != 28)
-                {
-                    return;
-                }
-            }
-
-            // Here IsUsed is set before the Model null check, so a node with a null Model is still
-            // marked used even though no event fires.
-            treenode.IsUsed = true;
-
             object item = treenode.Model;
-            if (item.IsNull())
+            if (!CanAddModel(item))
             {
                 return;
             }
+
+            // Every check has passed, so the mark always goes together with the event below.
+            treenode.IsUsed = true;
 
             var arg = new PhdEventArgs<string>("Add Form To View", item);
             // The sender argument is null, and the model travels only inside the event args.
             PhdEventMgrCl.EventManager.Fire("Form_AddingToView", null, arg);
         }
 
+        // Holds every rule about the model and changes nothing, so a refused node stays as it was.
+        private static bool CanAddModel(object model)
+        {
+            if (model.IsNull())
+            {
+                return false;
+            }
+
+            //Check if there is an open case
+            // Example: with CaseId 0, a ViewFormsCl whose ControlId is 5 is refused, while
+            // ControlId 28 or a non-ViewFormsCl model is accepted.
+            if (CurrentCaseCl.Instance.CaseId <= 0 && model is ViewFormsCl viewForm && viewForm.ControlId != 28)
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 }
